The start screen can only be driven with the mouse. Rows highlight while the pointer is over them, but nothing happens when someone presses an arrow key or Enter. Switching between login and delete mode, or opening the add-user dialog, also needs a click. People who start the household book from the keyboard have to reach for the mouse before they can do anything.

The list should be fully usable from the keyboard:
- Move a visible highlight through the users.
- Act on the highlighted row exactly as a click would.
- Switch modes and open the add dialog with keys.

The mouse highlight and the keyboard highlight should stay one and the same.

Right now every row of the user list is a label inside a panel. The label's Click calls userLabel_Click, which either logs in or asks for deletion, depending on the selected mode button. The only highlight comes from label_MouseEnter and label_MouseLeave. They set a fixed brownish BackColor on the hovered label and reset it to Transparent on leave. The control keeps no idea of a "current" row and does not override any key processing, so keys pressed while this screen is shown never reach the list. The three mode buttons likewise react only to their Click handlers.

What is missing is a notion of the current row that both input devices share. The highlight has to be state, not just a side effect of mouse events. I will keep the labels of the list in a List<Label> in display order, rebuilt in designCreateUsersList, plus an int currentIndex that is -1 when nothing is highlighted. A single helper, setCurrent(index, scroll), does four things: it clears the old row's colour, sets the new one, optionally scrolls the row's panel into view with fPanelUsers.ScrollControlIntoView, and normalises any out-of-range index to -1. The mouse handlers then become thin. MouseEnter makes the hovered row current without scrolling. MouseLeave clears the highlight only if the label being left is still the current one.

With that rule the mouse looks exactly as it does today: hover colours a row, leaving removes the colour. If the keyboard has meanwhile moved the highlight elsewhere, leaving the old label does nothing, so the keyboard highlight survives. There is never more than one highlighted row. Otherwise a keyboard highlight and a hover highlight could disagree, and Enter would then be ambiguous. I prefer this over a separate hover flag and keyboard index. Two states would need a merge rule for colouring, and would still leave open which row Enter should act on.

For key handling I override ProcessCmdKey on the UserControl rather than hooking KeyDown on the labels. Labels cannot take focus, so their key events would never fire. ProcessCmdKey runs for the focused control and its ancestors, which covers the whole screen as long as focus is somewhere inside it. The keys are:
- Up and Down move one row.
- Home and End jump to the ends.
- PageUp and PageDown move by the number of rows that fit into fPanelUsers.ClientSize.Height. This is at least one, and the row height becomes a named constant shared with the label size, which is the 24 in the label's Size today.
- Enter acts on the current row by handing its label and its Tag, which holds the UserDataCore, to userLabel_Click. That is the same call a click makes, so login, password prompt, crash and restore dialogs, and delete confirmation all behave identically.
- Delete switches into delete mode through picDeleteUser_Click.
- Escape returns from delete mode through picLogin_Click.
- Insert opens the add dialog through picCreateUser_Click.

None of these handlers looks at its sender, and selected is always set after init, so calling them with null is safe. Keys that do not apply fall through to base.ProcessCmdKey. This matters for Enter with no current row, Escape outside delete mode and Delete already in delete mode: whatever the form does with them keeps working. Only exact key values match, so Shift or Ctrl combinations are untouched.

I deliberately do not make Delete delete the highlighted user on its own. Deletion today is a two-step affair: pick delete mode, then click a user and confirm. Mapping Delete to the mode switch and then Enter to the row keeps that shape. The confirmation dialog stays in front of every deletion.

Movement from "nothing current" needs a definite rule. Down or PageDown starts at the first row. Up or PageUp starts at the last. Otherwise the index is clamped to the list without wrapping. For three users and currentIndex -1: Down gives 0, two more Downs give 2, and a further Down stays at 2. Up from -1 gives 2. With an empty list every movement key is consumed but does nothing, and Enter falls through. Under the present code the same presses change nothing at all on this screen.

Rebuilding the list needs care because ClearControls throws away the old labels. In designCreateUsersList I first remember the previous index and set currentIndex to -1, so setCurrent never touches a discarded label. Then I clear userLabels and refill it while the rows are created. After EndUpdate, if a row had been current, the highlight is restored to the same position clamped to the new count. Take three users in delete mode with row 2 highlighted. Enter asks "「name」を本当に削除しますか？", OK deletes and rebuilds to two rows, and the highlight lands on Math.Min(2, 1), which is row 1. Pressing Enter again continues with the neighbour. Today that second deletion would need the mouse again. When nothing was current, as on the first build from Init, no row is highlighted.

ShowDefaultUserPassword walks fPanelUsers.Controls and reads Controls[0] of each panel. I will have it walk userLabels instead. That list is the same rows in the same order and gives me the index directly. The match still compares DatabaseFile, because the list holds objects from its own Users load, and isNeedPasswordActivate is still set only when a row matched. The ScrollControlIntoView call is replaced by setCurrent(i, true). That still scrolls the row's panel into view and additionally highlights the row the password form belongs to. Pressing Enter there simply re-targets the same user. The comment in designCreateUserLabel that says ShowDefaultUserPassword relies on Controls[0] becomes false and must be reworded. The label still must be the panel's only control, because setCurrent scrolls label.Parent.

Focus is the weak spot. If nothing inside this control has focus, ProcessCmdKey is never reached. I call Select() at the end of Init, and again in the label's Click handler before userLabel_Click, so a mouse click also hands the keyboard to the list. A UserControl without selectable children probably takes focus itself through Select. If Init runs while the control is not yet visible, the call is probably a no-op, and the first click or the form's own focus handling takes over; that still has to be checked in the running form. The password form and the modal dialogs are separate forms, so their own keys do not reach this override. The PasswordActivateIf path is untouched.

The highlight colour moves into a static readonly field so hover and keyboard use exactly the same value as today. The new list needs System.Collections.Generic imported. The file header comment gains a sentence describing the keyboard behaviour, so it no longer claims that only clicks drive the screen. No public member changes: Init, ShowDefaultUserPassword, PasswordActivateIf, setExistNewVersion and the SelectUser event keep their signatures. What the main form calls keeps behaving as before, apart from the added highlight on the row the default password prompt refers to.

A test, or a manual check on a list of several users, should pin down five things:
- Down from no selection lands on the first row, and Up on the last.
- Movement clamps at both ends.
- Enter in login mode opens the password form for a protected user, or logs in directly otherwise.
- Delete, Enter and OK removes the row and keeps the highlight at the clamped position.
- Escape returns to login mode and hides the delete-all button.

It should also confirm that hovering one row after moving the keyboard highlight leaves exactly one coloured row, and that leaving the hovered row clears it.

@@ -5,12 +5,16 @@
  * clickable label whose Tag carries that entry's data. The selected field records which mode
  * button is active, and userLabel_Click branches on it. In delete mode a click asks for
  * confirmation and deletes; otherwise a readable user logs in, through the shared password form
- * when needed, and an unreadable one opens the crash and restore dialogs.
+ * when needed, and an unreadable one opens the crash and restore dialogs. The list can also be
+ * driven from the keyboard: arrow, Home, End and page keys move one shared highlight, Enter acts
+ * on the highlighted row as a click would, Delete and Escape switch between delete and login
+ * mode, and Insert opens the add dialog.
  */
 using Kakeibo_cs.Component;
 using Kakeibo_cs.Lib;
 using Kakeibo_cs.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,22 @@
 
 		private KakeiboAppli kakeibo;
 		private Users users;
+
+		// Height of one row of the user list
+		private const int rowHeight = 24;
+
+		// Background of the highlighted row, shared by mouse hover and keyboard selection
+		private static readonly Color highlightColor = Color.FromArgb(225, 210, 194);
+
+		/// <summary>
+		/// The labels of the user list in display order, rebuilt together with the list.
+		/// </summary>
+		private List<Label> userLabels = new List<Label>();
+
+		/// <summary>
+		/// Index in userLabels of the highlighted row, or -1 when no row is highlighted.
+		/// </summary>
+		private int currentIndex = -1;
 		/// <summary>
 		/// Created on the first login that needs a password and then reused for later ones.
 		/// </summary>
@@ -58,6 +78,9 @@
 			this.kakeibo = kakeibo;
 			init();
 
+			// Takes focus so the list can be operated from the keyboard right away
+			Select();
+
 		}
 
 		/// <summary>
@@ -73,6 +96,12 @@
 
 		// ユーザーリストの描画
 		private void designCreateUsersList() {
+			// The old labels are discarded below, so the highlight is forgotten first and only its
+			// position is kept to restore it on the new rows.
+			int previousIndex = currentIndex;
+			currentIndex = -1;
+			userLabels.Clear();
+
 			fPanelUsers.BeginUpdate();
 
 			// 前表示されたリストがあれば削除
@@ -90,6 +119,11 @@
 
 			fPanelUsers.EndUpdate();
 
+			// After a delete the highlight stays at the same position, clamped to the shorter list,
+			// so the next row can be handled with the keyboard straight away.
+			if( previousIndex >= 0 && userLabels.Count > 0 ) {
+				setCurrent(Math.Min(previousIndex, userLabels.Count - 1), true);
+			}
 		}
 
 		// ユーザーリストの項目ラベルを描画する
@@ -101,6 +135,8 @@
 				Tag = data,
 			};
 			label.Click += (sender, e) => {
+				// A click also hands keyboard input to this screen, since labels cannot take focus
+				Select();
 				userLabel_Click(label, data);
 			};
 			label.Cursor = Cursors.Hand;
@@ -109,9 +145,10 @@
 			label.TextAlign = ContentAlignment.MiddleLeft;
 			label.MouseEnter += new EventHandler(label_MouseEnter);
 			label.MouseLeave += new EventHandler(label_MouseLeave);
-			label.Size = new Size(240, 24);
-			// The label goes inside a panel as its only control; ShowDefaultUserPassword relies on
-			// that when it reads Controls[0].
+			label.Size = new Size(240, rowHeight);
+			userLabels.Add(label);
+			// The label goes inside a panel as its only control; setCurrent relies on that when it
+			// scrolls the label's parent into view.
 			return new Panel { Size = new Size(fPanelUsers.InnerWidth, label.Height), Margin = new Padding(0), Controls = { label }, };
 		}
 
@@ -120,15 +157,15 @@
 
 
 			// ラベル一覧を見て一致するファイルを探す
-			foreach( Panel pnl in fPanelUsers.Controls ) {
-				Label label = pnl.Controls[0] as Label;
+			for( int i = 0; i < userLabels.Count; i++ ) {
+				Label label = userLabels[i];
 				var labelUser = label.Tag as UserData;
 
 				// Matches on the database file rather than on the object, because the list holds
 				// objects from its own Users load.
 				if( labelUser != null && labelUser.DatabaseFile == user.DatabaseFile ) {
 					// 見つけた場合
-					fPanelUsers.ScrollControlIntoView(pnl); // 該当の項目を表示
+					setCurrent(i, true); // 該当の項目を表示し、ハイライトする
 					userLabel_ClickLogin(label, user);
 					// Set only when a row matched, so PasswordActivateIf does nothing when the
 					// user is not in the list.
@@ -151,13 +188,67 @@
 		}
 
 		private void label_MouseEnter(object sender, EventArgs e) {
-			var control = (Control)sender;
-			control.BackColor = Color.FromArgb(225, 210, 194);
+			// The row under the mouse becomes the current row, so there is only ever one highlight
+			// and Enter acts on the row that is shown highlighted.
+			setCurrent(userLabels.IndexOf((Label)sender), false);
 		}
 
 		private void label_MouseLeave(object sender, EventArgs e) {
-			var control = (Control)sender;
-			control.BackColor = Color.Transparent;
+			// Only clears the highlight if the keyboard has not moved it to another row meanwhile
+			if( currentIndex >= 0 && userLabels[currentIndex] == sender ) {
+				setCurrent(-1, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the row at index, or removes it when index is outside the list.
+		/// </summary>
+		private void setCurrent(int index, bool scroll) {
+			if( currentIndex >= 0 && currentIndex < userLabels.Count ) {
+				userLabels[currentIndex].BackColor = Color.Transparent;
+			}
+
+			if( index < 0 || index >= userLabels.Count ) {
+				currentIndex = -1;
+				return;
+			}
+
+			currentIndex = index;
+			Label label = userLabels[index];
+			label.BackColor = highlightColor;
+			if( scroll ) {
+				fPanelUsers.ScrollControlIntoView(label.Parent);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by delta rows without wrapping. Without a current row, moving down
+		/// starts at the first row and moving up at the last.
+		/// </summary>
+		private void moveCurrent(int delta) {
+			if( userLabels.Count == 0 ) {
+				return;
+			}
+
+			int index;
+			if( currentIndex < 0 ) {
+				index = (delta > 0) ? 0 : userLabels.Count - 1;
+			}
+			else {
+				index = Math.Max(0, Math.Min(userLabels.Count - 1, currentIndex + delta));
+			}
+			setCurrent(index, true);
+		}
+
+		// Number of rows that fit into the visible part of the list
+		private int pageRows() {
+			return Math.Max(1, fPanelUsers.ClientSize.Height / rowHeight);
+		}
+
+		// Handles the highlighted row exactly as a click on it would
+		private void activateCurrent() {
+			Label label = userLabels[currentIndex];
+			userLabel_Click(label, (UserDataCore)label.Tag);
 		}
 
 		// ログインする。パスワードがあれば入力を求める
@@ -233,6 +324,58 @@
 			SelectUser(user);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Keys that do not apply in the current state are left to the form.
+			switch( keyData ) {
+				case Keys.Up:
+					moveCurrent(-1);
+					return true;
+				case Keys.Down:
+					moveCurrent(1);
+					return true;
+				case Keys.PageUp:
+					moveCurrent(-pageRows());
+					return true;
+				case Keys.PageDown:
+					moveCurrent(pageRows());
+					return true;
+				case Keys.Home:
+					if( userLabels.Count > 0 ) {
+						setCurrent(0, true);
+					}
+					return true;
+				case Keys.End:
+					if( userLabels.Count > 0 ) {
+						setCurrent(userLabels.Count - 1, true);
+					}
+					return true;
+				case Keys.Enter:
+					if( currentIndex >= 0 ) {
+						activateCurrent();
+						return true;
+					}
+					break;
+				case Keys.Delete:
+					// Only switches to delete mode; the user is still chosen and confirmed as with
+					// the mouse.
+					if( selected != picDeleteUser ) {
+						picDeleteUser_Click(null, new EventArgs());
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if( selected == picDeleteUser ) {
+						picLogin_Click(null, new EventArgs());
+						return true;
+					}
+					break;
+				case Keys.Insert:
+					picCreateUser_Click(null, new EventArgs());
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void picLogin_Click(object sender, EventArgs e) {
 			// The null check covers the first call from init, when no mode has been chosen yet.
 			if( selected != picLogin && selected != null ) {
